Looking up an object's link by counter type, or all links for a given counter, returns links without their related rows. The caller gets ids, but cannot read the counter type, or which object a counter is attached to, without querying again. Loading a link by id, or listing an object's links with full info, already brings the counter, counter type and change info along. Callers of both lookups should be able to ask for those rows, plus the owning object, in the same call. Existing calls must keep returning what they return today.

GetByCounterTypeForObject and GetAllForCounter both query pms_Object_Counters directly, with a Where and no Include. Each wraps the rows it finds without handing over a context, and the context itself sits in a using block, so by the time the caller holds a link there is nothing left to load from. The ids on the link are usable, but the related rows behind it are not there.

The other two reading paths I am touching do better. createContextAndEntity eager-loads the counter, the counter type and the change info, and its comment says this is so the navigation getters can wrap them. GetAllForObjectWithFullInfo repeats the same three Include calls and notes that they keep the data available after the context is disposed. The gap is therefore specific: neither of the two lookups gives a caller a way to request that loading. None of these four queries brings in the owning object either, and for links found by counter that is the most useful row, because the caller starts from the counter and wants to know where it is attached.

I want this to be a choice and not the new default. PMS_Counter calls GetAllForCounter with only the counter, and PMS_JobPeriod calls GetByCounterTypeForObject with two ids. Those callers probably need nothing beyond the links themselves, and always joining four related tables would make them pay for data they ignore. An optional withFullInfo parameter that defaults to false keeps both calls compiling as written and leaves their queries with the same filters and no includes. Optional parameters are resolved at compile time, so any separately built assembly that calls these methods has to be rebuilt; the callers I know of are in the same project.

Copying the Include chain into two more methods would leave four versions of what full info means, free to drift apart. I prefer one private helper, IncludeFullInfo, used by all four queries. It takes an ObjectQuery and returns one, since Include is defined on that type, and the Where calls follow afterwards just as they do now. Its withObject argument exists because the two current full-info paths do not load the object: they pass false and keep exactly their three includes, while the two lookups pass true.

Take object 12 with a link of counter type 3 that points at counter 7. Today GetByCounterTypeForObject(3, 12) gives a link whose ids read 12, 3 and 7, but the query has loaded no counter type, counter or object behind them. The same call afterwards behaves identically. GetByCounterTypeForObject(3, 12, true) finds a link under the same two conditions and brings the type, the counter, the change info and object 12 with it.

For the other lookup, suppose counter 7 is linked to objects 12 and 15. GetAllForCounter(counter) yields two links that know only the object ids. With true as the second argument it still yields two links, each carrying its own object row. The filter on IdCounter does not move, so maket links stay excluded there whichever way the option is set.

Two edge cases deserve a thought. A link found by type may be a maket with no counter; the include then simply finds no counter row, and the link is still returned with its type and object. If an object has several links of the same type, FirstOrDefault picks one without any ordering. That is already so, and the option makes no promise about which link wins, so I do not add a sort here. When nothing matches, the result is null with or without the option.

A test should pin down both settings. With the default, the references for type and object should remain unloaded; with true, the counter type and object should be readable after the method returns, when the context is gone. It should include a maket link for the lookup by type and a counter shared by two objects for the other. One more check that loading by id and GetAllForObjectWithFullInfo still deliver counter, type and change info covers the move to the shared helper.

@@ -223,9 +223,7 @@
             _context = MainEntity.CreateCurrentContext();
             // Eager-loads counter, counter type and change info so that the navigation getters can
             // wrap them.
-            _entity =
-                _context.pms_Object_Counters.Include(PMS_Counter.EntityName).Include(PMS_CounterType.EntityName).Include
-                    (ChangeInfoRecord.EntityName).Where(item => item.Id == id).First();
+            _entity = IncludeFullInfo(_context.pms_Object_Counters, false).Where(item => item.Id == id).First();
         }
 
         public override T SelfConstructor<T>()
@@ -303,7 +301,7 @@
             {
                 // Include makes counter, counter type and change info available after the context
                 // is disposed below.
-                IQueryable<pms_Object_Counter> itemWR = context.pms_Object_Counters.Include(PMS_Counter.EntityName).Include(PMS_CounterType.EntityName).Include(ChangeInfoRecord.EntityName).Where(item => item.IdObject == obj.Id);
+                IQueryable<pms_Object_Counter> itemWR = IncludeFullInfo(context.pms_Object_Counters, false).Where(item => item.IdObject == obj.Id);
 
                 // Links without a counter are kept only when withMakets is true.
                 if (!withMakets)
@@ -330,13 +328,21 @@
             return res;
         }
 
-        public static PMS_Object_Counter GetByCounterTypeForObject(int counterTypeId, int objId)
+        /// <summary>
+        /// With withFullInfo the counter, counter type, change info and object of the link are
+        /// loaded too; by default only the link itself is read.
+        /// </summary>
+        public static PMS_Object_Counter GetByCounterTypeForObject(int counterTypeId, int objId, bool withFullInfo = false)
         {
             using (var context = CreateCurrentContext())
             {
+                ObjectQuery<pms_Object_Counter> links = context.pms_Object_Counters;
+                if (withFullInfo)
+                    links = IncludeFullInfo(links, true);
+
                 // Filters on both the object id and the counter type id, returning the first match
                 // or null.
-                var item = context.pms_Object_Counters.Where(item1 => item1.IdObject == objId).Where(item1 => item1.IdCounterType == counterTypeId).FirstOrDefault();
+                var item = links.Where(item1 => item1.IdObject == objId).Where(item1 => item1.IdCounterType == counterTypeId).FirstOrDefault();
                 if (item != null)
                     return new PMS_Object_Counter(item);
                 else
@@ -361,14 +367,35 @@
             return res;
         }
 
-        public static List<PMS_Object_Counter> GetAllForCounter(PMS_Counter counter)
+        /// <summary>
+        /// Adds the rows behind the navigation getters to a link query: counter, counter type and
+        /// change info always, the owning object only when withObject is true.
+        /// </summary>
+        private static ObjectQuery<pms_Object_Counter> IncludeFullInfo(ObjectQuery<pms_Object_Counter> links, bool withObject)
+        {
+            links = links.Include(PMS_Counter.EntityName).Include(PMS_CounterType.EntityName).Include(ChangeInfoRecord.EntityName);
+            if (withObject)
+                links = links.Include(PMS_Object.EntityName);
+
+            return links;
+        }
+
+        /// <summary>
+        /// With withFullInfo every link also carries its counter, counter type, change info and
+        /// the object it belongs to; by default only the links themselves are read.
+        /// </summary>
+        public static List<PMS_Object_Counter> GetAllForCounter(PMS_Counter counter, bool withFullInfo = false)
         {
             List<PMS_Object_Counter> res = new List<PMS_Object_Counter>();
             using (var context = CreateCurrentContext())
             {
+                ObjectQuery<pms_Object_Counter> links = context.pms_Object_Counters;
+                if (withFullInfo)
+                    links = IncludeFullInfo(links, true);
+
                 // Matches links by counter id, so maket links, which have no counter, are never
                 // returned.
-                IQueryable<pms_Object_Counter> itemWR = context.pms_Object_Counters.Where(item => item.IdCounter == counter.Id);
+                IQueryable<pms_Object_Counter> itemWR = links.Where(item => item.IdCounter == counter.Id);
                 foreach (pms_Object_Counter item in itemWR)
                     res.Add(new PMS_Object_Counter(item));
             }
